The upload test proves too little about the file it sends. It uses one three-byte file of very low values, reads the captured body in a way that cannot tell high bytes apart, and compares text by the rules of the current culture, which can ignore exactly those low control characters. A corrupted or missing image could pass. The upload tests should show that a file arrives byte for byte, also when it holds every possible byte value, contains line breaks and dashes like the form's own delimiters, or is long. Every present check must stay.

The present test sends the bytes 1, 2, 3 and looks for them at the end of the last real part, between a blank line and a closing CRLF. The layout it checks is the right one. What is weak is the evidence about the content. The file is tiny, its values all lie in the control range, and both the decoding and the comparison discard information that a test about bytes needs.

The decoding is the first cause. Encoding.ASCII.GetString turns every byte above 0x7F into a question mark. A file starting with 0x89, as a PNG does, would read as '?', the same as a file that really holds 0x3F. So I cannot simply add a richer payload and keep that line: the expected text and the captured text would both be blurred. ISO-8859-1 maps each byte to the character with the same number, so 0x89 becomes U+0089 and 0x3F stays '?'. The split on the boundary works as before, because ASCII characters decode identically in both.

The second cause is easier to miss. Assert.EndsWith with two strings compares under the current culture, and culture-sensitive comparison normally treats characters such as U+0001 to U+0003 as ignorable. Suppose the file part ended in a blank line and a CRLF with nothing between them. The expected text then weighs the same as what arrived, so the present check can pass although all three bytes are gone. With StringComparison.Ordinal the same input fails, since the three characters have to be there.

I give the StartsWith check on each part the ordinal comparison too. Its expected text is a line break and a fixed header prefix, which is protocol text and not language, so culture has no business there. This tightens the check without changing what it asks for, and it keeps a stray control character before the header from being waved through.

For the new payloads, the listener, the upload call and the parsing are needed every time, so I turn the existing body into a private CheckUpload that takes the content and let each fact supply its own bytes. The alternative is a theory with inline data, but a 256-value array and a long file are computed rather than written out, and separate facts give each case a name that says what broke. The original fact keeps its name and its 1, 2, 3 payload, so nothing that is covered today disappears.

The first new case sends the values 0 to 255 once each. It catches any text conversion on the way: if the helper pushed the file through a string, the upper half would probably be replaced or widened into several bytes. The second sends line breaks, double dashes and something that reads like a Content-Disposition header. That content must travel untouched, and it does not upset the split, because the separator is two dashes followed by the whole boundary from the Content-Type, not two dashes alone.

The third case is length. Three bytes fit in a single read of any buffer, so a copy loop that stops after one pass, or writes a whole buffer after a short read, may never show. I use 200003 bytes, more than twice the 81920-byte default buffer of Stream.CopyTo. The values run through i % 251, and since 251 is prime and odd, the pattern does not line up with blocks whose size is a power of two. A block of 8192 bytes moves the pattern by 160 places, so a dropped or repeated block changes what the ordinal comparison sees.

The expected ending is now built from the content itself: a blank line, the Latin-1 text of the bytes, then CRLF. For 1, 2, 3 that gives exactly the string written out today, so the old case keeps its meaning and only gains strictness. The comment beside it speaks of ASCII decoding and the opening comment of a three-byte file; both would become false, so they change along with the code.

I leave out an empty file. Its expected ending would be nothing but line breaks, which says little about content, and whether the helper is meant to accept such a file still has to be checked. I also expect all four cases to pass against the helper as it stands, though that has to be confirmed by running them; should one fail, it points at a real fault in the upload and not at the test.

@@ -1,8 +1,8 @@
 /*
- * Sends a three-byte file through WebRequestHelper.UploadFormFile to an HttpListener on a loopback
- * port, then picks the captured request apart. The server task records the Content-Type and the
- * raw body and replies "stored", which the helper must return. The body is split on the boundary
- * named in the Content-Type to check each part's layout.
+ * Sends files of several kinds through WebRequestHelper.UploadFormFile to an HttpListener on a
+ * loopback port, then picks each captured request apart. The server task records the Content-Type
+ * and the raw body and replies "stored", which the helper must return. The body is split on the
+ * boundary named in the Content-Type to check each part's layout and the bytes of the file.
  */
 using System;
 using System.IO;
@@ -18,8 +18,38 @@
 {
     public class WebTests
     {
+        // Maps each byte to the character of the same number, so that no byte value is lost.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
         [Fact]
         public void UploadFormFileSendsEachPartWithItsHeadersAndTheFileAsItsBytes()
+        {
+            CheckUpload(new byte[] { 1, 2, 3 });
+        }
+
+        [Fact]
+        public void UploadFormFileKeepsEveryByteValue()
+        {
+            CheckUpload(Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+        }
+
+        [Fact]
+        public void UploadFormFileKeepsLineBreaksAndDashesInsideTheFile()
+        {
+            CheckUpload(Encoding.ASCII.GetBytes("\r\n--\r\nContent-Disposition: form-data; name=\"x\"\r\n\r\n--\r\n"));
+        }
+
+        [Fact]
+        public void UploadFormFileSendsALongFileWhole()
+        {
+            // The file is more than twice as long as the 81920-byte default buffer of
+            // Stream.CopyTo. The pattern repeats every 251 bytes, which does not line up with
+            // power-of-two blocks, so a lost or repeated block shows.
+            CheckUpload(Enumerable.Range(0, 200003).Select(i => (byte)(i % 251)).ToArray());
+        }
+
+        // Uploads content as a file and checks the reply, the layout of the parts and the bytes.
+        private static void CheckUpload(byte[] content)
         {
             // Binding to port 0 lets the system pick a free port. The listener is stopped right
             // away so HttpListener can take that port.
@@ -52,7 +82,7 @@
                 // ForceSSL is turned off so the request stays on plain http, which this listener
                 // serves.
                 Assert.Equal("stored", WebRequestHelper.UploadFormFile(new ProxySetup { ForceSSL = false }, "http://127.0.0.1:" + port + "/photos/upload", "face.png",
-                    new MemoryStream(new byte[] { 1, 2, 3 }), out code, out description, new CookieContainer()));
+                    new MemoryStream(content), out code, out description, new CookieContainer()));
                 // The wait ensures the server task has set body and contentType before they are
                 // parsed.
                 serve.Wait();
@@ -60,17 +90,18 @@
                 // The boundary is the text after "boundary=", which is 9 characters long. Element
                 // 0 of the split is whatever comes before the first delimiter, and the last
                 // element is what follows the closing delimiter.
-                string[] parts = Encoding.ASCII.GetString(body).Split(new[] { "--" + contentType.Substring(contentType.IndexOf("boundary=") + 9) }, StringSplitOptions.None);
+                string[] parts = Latin1.GetString(body).Split(new[] { "--" + contentType.Substring(contentType.IndexOf("boundary=") + 9) }, StringSplitOptions.None);
                 Assert.Equal("--\r\n", parts.Last());
                 // Elements 1 through length − 2 are the real parts, and each must begin with a
                 // line break and then its Content-Disposition header.
                 foreach (string part in parts.Skip(1).Take(parts.Length - 2))
-                    Assert.StartsWith("\r\nContent-Disposition: form-data; name=", part);
+                    Assert.StartsWith("\r\nContent-Disposition: form-data; name=", part, StringComparison.Ordinal);
                 string file = parts[parts.Length - 2];
                 Assert.DoesNotContain("multipart", file);
-                // The file part must end with a blank line, then the raw bytes 1, 2, 3 (kept as
-                // U+0001 to U+0003 by ASCII decoding), then CRLF before the closing delimiter.
-                Assert.EndsWith("\r\n\r\n\u0001\u0002\u0003\r\n", file);
+                // The file part must end with a blank line, then the raw bytes of the file, then
+                // CRLF before the closing delimiter. The comparison is ordinal because a
+                // culture-sensitive one may ignore control characters.
+                Assert.EndsWith("\r\n\r\n" + Latin1.GetString(content) + "\r\n", file, StringComparison.Ordinal);
             }
         }
     }
